calctemp does not always advance the temperatures by the dtsec it is given. When a node's stability limit is shorter than dtsec, it takes a single step of half of dtsec or of the limit itself and returns. It does not report how long that step was, so a caller that treats every call as a full dtsec loses simulated time.

Callers need two things: a way to learn how many seconds a single call actually covered, and a way to advance through the whole interval in stable steps. The surface exchange should follow the temperatures as they change. Existing calls must keep their current results.

Today calctemp does two jobs in one body. It builds the per-node coefficients A and d, together with xsum, which its own comment calls the inverse of the most restrictive node's stability limit. It then picks dtfinal and applies one explicit step. The rule for dtfinal is fixed. If 1/xsum is at least dtsec, the step is dtsec. If 1/xsum is at least dtsec/2, the step is dtsec/2. Otherwise the step stays at 1/xsum. The header comment says plainly that one step of dtfinal is taken and that it can be shorter than dtsec. Nothing hands dtfinal back. The method returns only tnew, and dtfinal is a local that is gone once the call ends.

The problem follows from that. The thermal model calls calctemp with ts in the dtsec slot and probably treats each call as one full interval. Take a limit of 45 s and a dtsec of 60. Under the present lines dtfinal becomes 30, one step of 30 s is applied, and the caller books 60 s. With a limit of 20 the step is about 20 s, and a third of the interval is simulated. The caller cannot even detect this, because the step length never leaves the method. The error grows with finer grids or thinner, more conductive layers, since those shrink the limit.

I want two outcomes. First, a caller must be able to learn the length of the single step that calctemp took. Second, there must be a way to advance through all of dtsec, made of stable sub-steps, with the surface coefficients rebuilt from the latest temperatures before each sub-step. The second point matters because the coefficients come from the temperatures they are built for. Reusing the first sub-step's coefficients for the whole interval would freeze the surface exchange at its starting value.

One option is to change calctemp so it loops internally until dtsec is covered. It is the simplest route, but it would change what the existing calls get. Both the thermal model and the tests call calctemp with the 22-argument signature and depend on its one-step result. So calctemp keeps its behaviour exactly. I add an overload with a trailing out double dtused that reports dtfinal. The original signature becomes a thin wrapper that calls that overload and drops dtused. Positional calls with 22 arguments still bind to the wrapper, because the other overload needs an explicit out argument. The full-interval behaviour goes into a separate public method, calctempspan.

To share the step logic without copying it, I split the body in two. The coefficient loop becomes a private buildcoeffs. It takes the property arrays, the temperatures, disnodey, the boundary temperatures, the view factors, emissivity and the type codes. It returns xsum and hands back A and d as out arrays. It keeps V, cft, ALPHA, TLEFT, ndon, ec1 and ec2 as locals, so the existing loop moves in unchanged as its body. The second loop becomes a private steptemp(told, A, d, dtfinal, ttop, tbot, shtype, nnodes). It declares tnew, TRIGHT, bcshort and bound_long itself. bcshort still starts at 0 on every call, so the comment about other shtype values leaving it at 0 stays true for each step. Both helpers keep the variable names the loops already use, so the loop bodies need no changes.

The dtfinal rule and its comments move into the out overload unchanged. That overload sets RO = RI, calls buildcoeffs, applies the rule, stores dtfinal in dtused and returns steptemp's result. RO must be set before buildcoeffs runs, because R and the geometry helpers read it. The order is the same as before. Every value the single-step path computes is what it computed before, so the 22-argument calls return the same numbers. One edge case still holds: if xsum stays 0, 1/xsum is infinite, which is at least dtsec, and the step is dtsec.

For calctempspan the obvious choice would be to repeat the same rule each sub-step. That rule only ever shortens to dtsec/2 or to 1/xsum. A plain repetition would leave an odd remainder at the end, such as 20, 20, 20 or 25, 25, 10. I split what is left into equal pieces instead. If remaining times xsum is at most 1, the last sub-step covers the whole remainder. Otherwise the step is the remainder divided by the ceiling of remaining times xsum. That keeps every piece at or below 1/xsum, which is the bound the existing comment says keeps 1 - dtfinal*A[i,2]/d[i] non-negative. It also reproduces the existing halving case as a special case. For a limit of 45 and 60 s, remaining times xsum is about 1.33 and its ceiling is 2, so the pieces are 30 and 30. That matches calctemp's first step, and a second 30 s step follows, built from the updated temperatures. For a limit of 100 there is a single 60 s step, identical to calctemp. For a limit of 25 the ceiling of 2.4 is 3. If the limit does not change, the interval is covered in three steps of 20, where calctemp would take one step of 25 and stop.

Because xsum is recomputed on every pass, the piece count is recomputed too. If the coefficients change and the limit drops partway through, the remaining pieces get shorter. Termination follows from the arithmetic. Each pass takes at least one piece out of at most ceil(remaining*xsum) pieces. When remaining*xsum drops to 1 or below, the last branch sets remaining to exactly 0 rather than subtracting. That avoids a loop left running on a tiny floating residue.

There are three degenerate cases. If dtsec is 0 or negative, the loop never runs and the method returns a copy of told. The single-step path would also leave the temperatures as they are for a dtsec of 0. If xsum is 0, the comparison is false and the whole remainder is taken as one step. That is what the single-step path does when xsum stays 0, since NaN never passes the TLEFT > xsum test. If xsum is infinite, which can only happen when some d[i] is zero against the stated precondition, the piece length comes out as zero and the loop would never end. In that case the new method throws an InvalidOperationException instead of hanging. The old single step is left alone in that case, because existing callers must see what they see today.

calctempspan works on a clone of told, so it never hands back the caller's own array, even when dtsec is 0. Each sub-step's output feeds the next buildcoeffs and steptemp. A trailing out int nsteps reports how many sub-steps were taken, which is useful to a caller that wants to watch the cost of a fine grid. I leave out ixpos, because calctemp never reads it, and a new signature has no reason to carry it. Every other parameter keeps its name and order, so moving a call site over is mostly a rename.

The doc comment on RO says calctemp overwrites it and the helpers use the last RI passed to calctemp. That stops being complete once calctempspan also sets it, so I update it to name both. The header comment on calctemp moves to the out overload. It now says that dtused reports the step length, and that d[i] divides in the step, since the division is no longer "below" in the same method. The comment about nnodes of 1 taking the top branches stays, because that behaviour does not change.

Tests should pin several things. The 22-argument calls already in the test file should return exactly what they do now. The out overload should report dtused equal to dtsec when the limit is generous, and dtsec/2 when it falls between dtsec/2 and dtsec. calctempspan with a dtsec below the limit should match calctemp element for element, with nsteps of 1. With a dtsec well above the limit, nsteps should be greater than 1, and the result should match feeding calctemp's output back into itself for the same total time when the piece lengths line up, such as two 30 s steps. A dtsec of 0 should give a fresh array equal to told, not the same instance.

@@ -5,23 +5,56 @@
     public class SStransHC2
     {
         /// <summary>
-        /// Radius of node 0, read by R and the geometry helpers. calctemp overwrites it on every
-        /// call, so the helpers always use the last RI passed to calctemp.
+        /// Radius of node 0, read by R and the geometry helpers. calctemp and calctempspan
+        /// overwrite it on every call, so the helpers always use the last RI passed to either.
         /// </summary>
         public static double RO;
         // Function to calculate temperature for 1-dimensional finite difference equation in cylinder
         public static double[] calctemp(double RI, double[] kll, double[] cpll, double[] rholl, double[] klr, double[] cplr, double[] rholr, double[] told, int ixpos, double dtsec, double disnodey, double ttop, double tbot, int nnodesy, double avel, double emiss, int fctype, int shtype, int gtype, int wtype, double vft, double vfb)
         {
+            double dtused;
+            return calctemp(RI, kll, cpll, rholl, klr, cplr, rholr, told, ixpos, dtsec, disnodey, ttop, tbot, nnodesy, avel, emiss, fctype, shtype, gtype, wtype, vft, vfb, out dtused);
+        }
+
+        // Same single step as above, also reporting in dtused the seconds that step covered.
+        public static double[] calctemp(double RI, double[] kll, double[] cpll, double[] rholl, double[] klr, double[] cplr, double[] rholr, double[] told, int ixpos, double dtsec, double disnodey, double ttop, double tbot, int nnodesy, double avel, double emiss, int fctype, int shtype, int gtype, int wtype, double vft, double vfb, out double dtused)
+        {
             // Advances the node temperatures by one explicit step of dtfinal, which can be shorter
-            // than dtsec. Node 0 faces ttop and the last node faces tbot. Densities and heat
-            // capacities must be positive, since d[i] divides below. With nnodes of 1, node 0
-            // takes the top branches only.
-            double[] tnew;
+            // than dtsec; dtused reports that length. Node 0 faces ttop and the last node faces
+            // tbot. Densities and heat capacities must be positive, since d[i] divides in
+            // steptemp. With nnodes of 1, node 0 takes the top branches only.
+            double[,] A;
+            double[] d;
+            double xsum, dtfinal;
+
+            RO = RI;
+            xsum = buildcoeffs(kll, cpll, rholl, klr, cplr, rholr, told, disnodey, ttop, tbot, nnodesy, avel, emiss, fctype, gtype, wtype, vft, vfb, out A, out d);
+
+            // This code optimizes the time step for accuracy and speed.
+            dtfinal = 1.0 / xsum;
+            // Staying at or below 1/xsum keeps 1 - dtfinal*A[i,2]/d[i] non-negative at every node.
+            // With dtsec=60, a limit of 100 gives 60, a limit of 45 gives 30, and a limit of 20
+            // stays 20.
+            if (dtfinal >= dtsec)
+            {
+                dtfinal = dtsec;          // These if statements adjust the maximum time step provided
+            }                               // so that it is smaller if necessary.
+            else if (dtfinal >= dtsec / 2.0)
+            {
+                dtfinal = dtsec / 2.0;
+            }
+
+            dtused = dtfinal;
+            return steptemp(told, A, d, dtfinal, ttop, tbot, shtype, nnodesy);
+        }
+
+        // Fills the per-node coefficients for the temperatures in told and returns xsum, the
+        // inverse of the most restrictive node's explicit stability limit. RO must be set first.
+        private static double buildcoeffs(double[] kll, double[] cpll, double[] rholl, double[] klr, double[] cplr, double[] rholr, double[] told, double disnodey, double ttop, double tbot, int nnodesy, double avel, double emiss, int fctype, int gtype, int wtype, double vft, double vfb, out double[,] A, out double[] d)
+        {
             double[] V;
-            double[,] A;
             int nnodes;
-            double cft, dtfinal, delr, xsum = 0, ALPHA = 0, TLEFT, TRIGHT;
-            double bcshort = 0, bound_long = 0;
+            double cft, delr, xsum = 0, ALPHA = 0, TLEFT;
             int ndon = 3;
 
             nnodes = nnodesy;
@@ -29,10 +62,8 @@
             double ec1 = vft * emiss;
             double ec2 = vfb * emiss;
 
-            RO = RI;
-            tnew = new double[nnodes];
             V = new double[nnodes];
-            double[] d = new double[nnodes];
+            d = new double[nnodes];
             A = new double[nnodes, ndon];
 
             for (int i = 0; i < nnodes; i++)
@@ -122,19 +153,15 @@
 
             }  // end i nnodes loop
 
-            // This code optimizes the time step for accuracy and speed.
-            dtfinal = 1.0 / xsum;
-            // Staying at or below 1/xsum keeps 1 - dtfinal*A[i,2]/d[i] non-negative at every node.
-            // With dtsec=60, a limit of 100 gives 60, a limit of 45 gives 30, and a limit of 20
-            // stays 20.
-            if (dtfinal >= dtsec)
-            {
-                dtfinal = dtsec;          // These if statements adjust the maximum time step provided
-            }                               // so that it is smaller if necessary.
-            else if (dtfinal >= dtsec / 2.0)
-            {
-                dtfinal = dtsec / 2.0;
-            }
+            return xsum;
+        }
+
+        // Applies one explicit step of dtfinal to told, using coefficients from buildcoeffs.
+        private static double[] steptemp(double[] told, double[,] A, double[] d, double dtfinal, double ttop, double tbot, int shtype, int nnodes)
+        {
+            double[] tnew = new double[nnodes];
+            double TRIGHT;
+            double bcshort = 0, bound_long = 0;
 
             // Having determined the timestep we can now calculate the
             // temperatures at time + delt
@@ -178,6 +205,50 @@
             return tnew;
         }
 
+        // Advances the node temperatures through the whole of dtsec. Where the stability limit is
+        // shorter than what is left, the remainder is split into equal sub-steps no longer than
+        // that limit, and the coefficients are rebuilt from the latest temperatures before each
+        // sub-step. With dtsec=60, a limit of 45 gives two steps of 30 and a limit of 100 one
+        // step of 60, as in calctemp. nsteps reports how many sub-steps were taken.
+        public static double[] calctempspan(double RI, double[] kll, double[] cpll, double[] rholl, double[] klr, double[] cplr, double[] rholr, double[] told, double dtsec, double disnodey, double ttop, double tbot, int nnodesy, double avel, double emiss, int fctype, int shtype, int gtype, int wtype, double vft, double vfb, out int nsteps)
+        {
+            double[,] A;
+            double[] d;
+            double xsum, remaining, dtstep;
+            double[] tcur = (double[])told.Clone();
+
+            RO = RI;
+            nsteps = 0;
+            remaining = dtsec;
+
+            while (remaining > 0)
+            {
+                xsum = buildcoeffs(kll, cpll, rholl, klr, cplr, rholr, tcur, disnodey, ttop, tbot, nnodesy, avel, emiss, fctype, gtype, wtype, vft, vfb, out A, out d);
+
+                // Split what is left into the fewest equal pieces that each stay at or below
+                // 1/xsum. The last piece takes the remainder exactly so the loop always ends.
+                if (remaining * xsum > 1.0)
+                {
+                    dtstep = remaining / Math.Ceiling(remaining * xsum);
+                    if (!(dtstep > 0))
+                    {
+                        throw new InvalidOperationException("calctempspan: stable time step is zero, check the node densities and heat capacities.");
+                    }
+                    remaining -= dtstep;
+                }
+                else
+                {
+                    dtstep = remaining;
+                    remaining = 0;
+                }
+
+                tcur = steptemp(tcur, A, d, dtstep, ttop, tbot, shtype, nnodesy);
+                nsteps++;
+            }
+
+            return tcur;
+        }
+
         public static double R(int jn, double delr)
         {
             double RI = RO;
